The auth tests show that a KSeF token KSeF does not know gives an error answer and the server keeps running. The two follow-up exchanges, redeeming a session token and refreshing, have only happy-path tests. A rejected session token or refresh token should also give an error answer without stopping the program.

The suite checks each step of authentication. J4 and J5 open a session, J6 redeems the session token through the `session_token` operation, and J7 swaps a refresh token for a new access token through `refresh_token`. The one failure case is `KsefTokenThatKsefDoesNotKnowIsAnErrorAnswerAndTheServerGoesOn`. It feeds a bad KSeF token, expects `status` "error", and then sends `challenge` to prove the process still answers. Nothing checks what happens when KSeF rejects the later tokens. Those are the calls a long-running client makes most often, and a stale or mistyped token there is the most likely failure in real use. If the program crashed or returned "ok" with empty fields in that situation, no test would notice.

I add two cases built on the existing failure test, one next to J6 and one next to J7, so each sits beside the operation it covers. I considered folding the negative checks into J6 and J7 themselves. That would blur what those tests prove, because a failing bad-token branch would hide whether the happy path works. Separate facts keep the failure messages precise and follow the naming style the file already uses.

Each new case first runs `InitSession` so the other half of the pair is real. For `session_token`, the real `sessionReference` goes with the sessionToken "zly". For `refresh_token`, the real `accessToken` goes with the refreshToken "zly". That way the rejection can only come from the token under test and not from a malformed request. Both cases then expect `status` "error" and afterwards a `challenge` answered with "ok". That second check is the important one, because it shows the failed exchange did not take the server down.

Today, sending `refresh_token` with refreshToken "zly" is not tested at all, so any answer passes unnoticed. With the new cases the answer has to be "error" and the next `challenge` has to return "ok". The session-token case works the same way. Nothing else in the file changes, and the helpers `Send`, `Text` and `StartArgument` are used exactly as the existing tests use them.

@@ -51,6 +51,16 @@
     }
 
     [Fact]
+    public void SessionTokenThatKsefDoesNotKnowIsAnErrorAnswerAndTheServerGoesOn()
+    {
+        using var program = new KsefHttp(StartArgument());
+        var init = program.InitSession();
+        var answer = program.Send(new { operation = "session_token", sessionReference = Text(init, "sessionReference"), sessionToken = "zly" });
+        Assert.Equal("error", Text(answer, "status"));
+        Assert.Equal("ok", Text(program.Send(new { operation = "challenge" }), "status"));
+    }
+
+    [Fact]
     public async Task J7_RefreshTokenGivesANewAccessToken()
     {
         using var program = new KsefHttp(StartArgument());
@@ -69,6 +79,16 @@
     }
 
     [Fact]
+    public void RefreshTokenThatKsefDoesNotKnowIsAnErrorAnswerAndTheServerGoesOn()
+    {
+        using var program = new KsefHttp(StartArgument());
+        var init = program.InitSession();
+        var answer = program.Send(new { operation = "refresh_token", accessToken = Text(init, "accessToken"), refreshToken = "zly" });
+        Assert.Equal("error", Text(answer, "status"));
+        Assert.Equal("ok", Text(program.Send(new { operation = "challenge" }), "status"));
+    }
+
+    [Fact]
     public void KsefTokenThatKsefDoesNotKnowIsAnErrorAnswerAndTheServerGoesOn()
     {
         using var program = new KsefHttp(StartArgument(token: "20261210-EC-0000000000-0000000000-00|nip-5265877635|zly"));
